When a user archives vessels with both scans and swells selected, the scan selection is narrowed to scans that contain a selected swell only if exactly one vessel is chosen. With several vessels, irrelevant scans go along. If narrowing leaves no scan at all, the empty selection is handed on and can be taken as "everything". Each vessel should be narrowed by its own measurements, and a vessel with nothing left should still get an entry, but without layout rows or jobs. Whenever swells are selected, a job should list only scans where one of its selected swells was measured.

The narrowing of scans in GetCreateArchiveJobVesselSet sits behind a test on `vesselIDs.Count () == 1`. Inside it, each selected scan is compared with the swells that GetMaximumScanPatternForVesselScans returns for that one vessel, and scans without a selected swell end up in `emptyScans` and are taken out with Except. As soon as two vessels are requested, none of this happens and every vessel is handed the raw `selectedScans`.

The single-vessel limit looks like a consequence of where the code stands. It runs before the loop and overwrites `selectedScans`, which all vessels share. Overwriting it with one vessel's answer would be wrong for the others, so the code can only act when there are no others. The question itself is a per-vessel one: does this vessel have a selected swell at this scan? The answer belongs inside the loop, kept in a variable of that vessel.

Take vessels 7 and 8, scans at 08:00 and 12:00, and swell (0,0) selected. Vessel 7 measures (0,0) both times, vessel 8 measures it at 08:00 but only (0,1) at 12:00. Today the count is 2, the block is skipped, and both the layout query and CollectJobsInto get both times for vessel 8. With narrowing per vessel, vessel 7 keeps 08:00 and 12:00, and vessel 8 gets 08:00 alone for layouts and jobs.

The second weakness shows up even with one vessel. Suppose vessel 8 is requested alone with only the 12:00 scan and swell (0,0). That scan goes into `emptyScans`, and Except leaves a sequence with nothing in it. The condition at the top already treats an empty `selectedScans` as no selection, and CollectJobsInto distinguishes between all of a job's scans and only the selected ones, so it probably reads an empty sequence as all of them. A selection that matches nothing then widens to the whole vessel.

I want "nothing was selected" and "nothing is left" to be different states. The simplest way is to decide it in the loop: when narrowing applies and the vessel's own scans come out empty, I add the entry as it is and go on to the next vessel, without calling either consumer of the scan list. That avoids giving an empty sequence a second meaning in CollectJobsInto or in the layout query, where a caller's own empty selection must keep its present effect.

For such a vessel I weigh three outcomes. AddVesselNotFound would be untrue, because the vessel has just been loaded. Leaving it out silently would make the set shorter than the request with no explanation. An entry that carries its ID and plate map but no layout rows and no jobs states exactly what is in scope, and it goes through the same AddVessel call as the others. Whether the code that consumes the set copes with an entry without rows still has to be checked.

Jobs have the same problem one level down. The present check asks for the scan pattern of all the job's scans together and keeps the job if that overlaps `selectedJobSwells`. It gives a yes or no for the job as a whole and leaves `scans` untouched, so one matching scan is enough to carry along others at which none of the job's selected swells was measured.

For instance, swells (0,0) and (0,2) are selected, scan A measures (0,0) and scan B measures (0,2), and a job has swells (0,0) and (0,1). Both scans survive the vessel's narrowing, since each has a selected swell. `selectedJobSwells` is just (0,0). Under the present lines the combined pattern of A and B probably contains (0,0), so includeJob is true and `scans` still holds A and B. With the new check `scans` becomes A alone, and includeJob is true because one scan remains.

Both levels ask the same question with different swells, so one private method, GetScansWithAnySwell, answers it: given a vessel, scans and swells, it returns the scans at which any of those swells was measured, in the order they came in. The vessel passes the user's swells, the job passes its overlap with them. Two separate loops would be easy to let drift apart.

The cost needs some thought, because the job check makes one pattern call today and would now need one per scan. Jobs on one vessel probably share many scans. I therefore keep a dictionary from scan time to measured swells for the duration of one vessel and pass it to CollectJobsInto, so the pattern for a given time is fetched at most once per vessel. It is created inside the loop, since the same time on another vessel has a different answer. A vessel with many scans and only swells selected can still cause more calls than before, which I accept in return for a correct scan list.

There is one subtle point in moving from the combined pattern to single scans. If the maximum pattern over several scans is the union of their patterns, a job is kept in exactly the same cases as now. I expect that from the way the present check uses it, but it is worth confirming, because if it were only the largest single pattern, some jobs that are dropped today would be kept. Asking per scan gives the right answer in either case.

Callers that pass null for the swells, with or without scan times, see no difference: narrowing is off, `selectedScans` goes through unchanged, and the job check concerns only selected swells. The caller that passes both selections is the one that gets tighter results. With swells selected but no scans, the layout rows stay as they are, since there is no scan selection to narrow, while each job's scans do shrink. The public signature keeps its optional parameters; CollectJobsInto is private, so its defaults can go.

Two smaller effects follow from working inside the loop. Pattern lookups now happen only for a vessel that has been found, where today the single-vessel block runs before the lookup. The narrowed list is also an array, not a deferred Except that is evaluated again on each use. The comments on pruning and on job scope, including the one at the top of the file, would otherwise be false, so they change too.

Tests should pin down the two-vessel case, with each vessel keeping its own scans; the case where no selected scan matches, expecting an entry with no layout rows and no jobs; and the job that keeps A but not B. A job whose selected swells appear at none of its scans must still be left out. Calls with null swells deserve one check too, with scans given and with none, to show that their results stay as they are.

@@ -1,8 +1,9 @@
 /*
  * Gathers the data needed to create an archive job. GetCreateArchiveJobVesselSet builds one entry
  * per vessel from its layout/scan rows and the analysis jobs that CollectJobsInto finds in scope,
- * and notes each vessel ID it cannot load. Before that, for a single vessel it narrows the
- * selected scans. Both GetDbTaskSpecificIDs overloads call GetDbTaskSpecificIDsHelper for vessel,
+ * and notes each vessel ID it cannot load. When swells are selected, selected scans are narrowed
+ * for each vessel, and job scans for each job, to those at which a wanted swell was measured.
+ * Both GetDbTaskSpecificIDs overloads call GetDbTaskSpecificIDsHelper for vessel,
  * layout, type, documentation, plate map and custom plot group IDs, then add metric IDs for either
  * all scans or only the selected ones. All reads go through RepositorySet, DbContext and
  * MainEntityDB, inherited from LocalRepository.
@@ -39,37 +40,11 @@
 		{
 			CreateArchiveJobVesselSet result;
 
-			// Scans are pruned only for exactly one vessel with non-empty scan and swell
-			// selections. For example, with scans A and B and swell (0,0) selected: if B's maximum
-			// scan pattern has no (0,0), B is dropped and only A is used for layouts and jobs.
-			if ( vesselIDs.Count () == 1 &&
-				selectedScans != null && selectedScans.Any () &&
-				selectedSwells != null && selectedSwells.Any () )
-			{
-				var emptyScans = new List < DateTime > ();
-
-				foreach ( var scan in selectedScans )
-				{
-					var swells = RepositorySet.Vessels.GetMaximumScanPatternForVesselScans ( vesselIDs.ElementAt ( 0 ) , new [] { scan } ).ToArray ();
-
-					if ( selectedSwells.Intersect ( swells ).Any () )
-					{
-						// Any Scan is OK.
-					}
-					else
-					{
-						emptyScans.Add ( scan );
-					}
-				}
-
-				if ( emptyScans.Any () )
-				{
-					// Except is deferred and also removes duplicate times, so from here
-					// selectedScans is a lazy sequence that is evaluated again wherever it is used
-					// later.
-					selectedScans = selectedScans.Except ( emptyScans );
-				}
-			}
+			// Scans are narrowed only with non-empty scan and swell selections, for each vessel on
+			// its own. For example, with scans A and B and swell (0,0) selected: a vessel whose
+			// maximum scan pattern at B has no (0,0) uses only A for layouts and jobs.
+			var narrowScans = selectedScans != null && selectedScans.Any () &&
+				selectedSwells != null && selectedSwells.Any ();
 
 			result = new CreateArchiveJobVesselSet ();
 
@@ -85,17 +60,33 @@
 						? ( int? ) null
 						: vessel.VesselDocumentation.PlateMapInfoID;
 
+					var createArchJobVessel = new CreateArchiveJobVessel ( vesselID , plateMapID );
+
+					// Swells measured in this vessel by scan time, filled as scans are looked at.
+					var measuredSwells = new Dictionary < DateTime , SwellState [] > ();
+
+					var vesselScans = narrowScans
+						? GetScansWithAnySwell ( vesselID , selectedScans , selectedSwells , measuredSwells )
+						: selectedScans;
+
+					if ( narrowScans && !vesselScans.Any () )
+					{
+						// An empty scan list would count as no selection in CollectJobsInto and
+						// bring in all job scans, so the entry stays without layout rows and jobs.
+						result.AddVessel ( createArchJobVessel , null );
+
+						continue;
+					}
+
 					var layoutScanDateTimes = RepositorySet.Vessels
-						.Get_LayoutID_ReferenceLayoutID_ScanDateTime_ScanOpticsConfigID_ScanPatternID ( vesselID , selectedScans )
+						.Get_LayoutID_ReferenceLayoutID_ScanDateTime_ScanOpticsConfigID_ScanPatternID ( vesselID , vesselScans )
 						.ToArray ();
 
-					var createArchJobVessel = new CreateArchiveJobVessel ( vesselID , plateMapID );
-
 					createArchJobVessel.AddRange ( layoutScanDateTimes );
 
-					// Receives selectedScans after any pruning above, so jobs are filtered against
-					// the same scans as the layout rows.
-					CollectJobsInto ( createArchJobVessel , selectedScans , selectedSwells );
+					// Receives vesselScans, so jobs are filtered against the same scans as the
+					// layout rows.
+					CollectJobsInto ( createArchJobVessel , vesselScans , selectedSwells , measuredSwells );
 
 					result.AddVessel ( createArchJobVessel , null );
 				}
@@ -110,13 +101,14 @@
 
 		private void CollectJobsInto (
 			CreateArchiveJobVessel v ,
-			IEnumerable < DateTime > selectedScans = null ,
-			IEnumerable < SwellState > selectedSwells = null )
+			IEnumerable < DateTime > selectedScans ,
+			IEnumerable < SwellState > selectedSwells ,
+			Dictionary < DateTime , SwellState [] > measuredSwells )
 		{
 			// For each job, the scans in scope are either all of its scans or only the selected
 			// ones. A job with no scans in scope is skipped. When swells are selected, a job is
-			// kept only if its own swells overlap the selection and that overlap was actually
-			// measured in the vessel at the job's scans.
+			// kept only if its own swells overlap the selection, and only with those scans at
+			// which that overlap was actually measured in the vessel.
 			var alysjes = RepositorySet.Jobs.TableWrap.GetAllJobsForVesselNotDeleted ( v.VesselID );
 
 			foreach ( var je in alysjes )
@@ -154,17 +146,11 @@
 
 						if ( selectedJobSwells.Any () )
 						{
-							// If we find no overlap between the swells that are measured
-							// in the vessel for the given scan times and the 
-							// selectedJobSwells then we exclude the job. 
-							if ( RepositorySet.Vessels.GetMaximumScanPatternForVesselScans ( v.VesselID , scans ).ToArray ().Intersect ( selectedJobSwells ).ToArray ().Any () )
-							{
-								includeJob = true;
-							}
-							else
-							{
-								includeJob = false;
-							}
+							// Scans at which none of the selectedJobSwells was measured are
+							// dropped. If no scan remains then we exclude the job.
+							scans = GetScansWithAnySwell ( v.VesselID , scans , selectedJobSwells , measuredSwells );
+
+							includeJob = scans.Any ();
 						}
 						else
 						{
@@ -196,6 +182,37 @@
 					SnTrace.WriteLine ( string.Format ( "ArchJobRepositoryHelper.GetCreateArchiveJobVesselSet: Ignoring alysj ID={0} because it has no scans in scope." , je.AlysJobID ) );
 				}
 			}
+		}
+
+		private DateTime [] GetScansWithAnySwell (
+			int vesselID ,
+			IEnumerable < DateTime > scans ,
+			IEnumerable < SwellState > swells ,
+			Dictionary < DateTime , SwellState [] > measuredSwells )
+		{
+			// Returns the scans, in the given order, at which at least one of the swells was
+			// measured in the vessel. measuredSwells must belong to the same vessel; scan times
+			// missing from it are looked up and added.
+			var result = new List < DateTime > ();
+
+			foreach ( var scan in scans )
+			{
+				SwellState [] swellsAtScan;
+
+				if ( !measuredSwells.TryGetValue ( scan , out swellsAtScan ) )
+				{
+					swellsAtScan = RepositorySet.Vessels.GetMaximumScanPatternForVesselScans ( vesselID , new [] { scan } ).ToArray ();
+
+					measuredSwells.Add ( scan , swellsAtScan );
+				}
+
+				if ( swells.Intersect ( swellsAtScan ).Any () )
+				{
+					result.Add ( scan );
+				}
+			}
+
+			return result.ToArray ();
 		}
 
 		private CreateIncuCyteDbTaskSpecificIDs GetDbTaskSpecificIDsHelper ( List < int > vesselIDs )
